The shop's item list always shows everything a store group offers, so a player who only wants to change equipment has to scroll past all the items they do not have. The shop UI should be able to switch the list to just the items the player has in the bag or equipped, and back again, with the open tab following at once. The full list stays the default and returns whenever the shop is closed. The "Earn coins" tab is unaffected, an item the list is asked to select still appears, and newly received items show up immediately.

While the list for a tab is being built, a store item that is not hidden and meets both visibility conditions only has to get past FilterItems before its id goes into dataList. Whether the player has the item is asked only in the other branch, for entries with showIfPresence set. So the code already knows how to tell what a player has, but uses it to let otherwise invisible items in, never to narrow the list. There is no state on the controller that a button could set to get a shorter list.

I want an ownedOnly property on the controller, off by default. ShopBottomPanelController already holds this controller in its public itemsController field, so UI code has a natural route to the switch. Setting it to a new value asks for a refresh of the current tab, and setting it to the value it already has does nothing, so a toggle that reports its state twice does not cause a second rebuild. The alternative is another optional argument on SetTabContent, but then every path that rebuilds the list would have to remember and pass the choice, and one that forgot would silently bring back the full list.

For the meaning of owned I reuse the test in the showIfPresence branch: in the bag or equipped. Moving it into a small IsOwned helper lets both branches share one definition, and the showIfPresence branch keeps the same two calls in the same order. Whether an expired item still counts as being in the bag is decided by UserItemsController, and that still has to be checked against what players expect.

The ownership check has to come before FilterItems, not after it. FilterItems receives dataList itself, so it probably does more than answer yes or no, such as swapping a default entry for its upgrade. If an item the player lacks reached it first, it could disturb an entry the player does have and then be rejected anyway. With the check on the left of the && operator, an item that fails never touches the list.

Take a group with three visible items, ids 101, 102 and 103, where only 102 is in the bag and FilterItems accepts all three. Today all three store ids go into dataList. With ownedOnly off that remains so, because the new check returns true straight away. With it on and selectedItem at 0, only the entry for 102 goes in. If 103 is passed as selectedItem, both 102 and 103 go in. That exception matters because a request to select an item the player lacks would otherwise point at an entry missing from the list.

Store group 9 needs its own exception. Its tab is labelled "Earn coins", and its entries are probably offers, not things that end up in a bag, so filtering would most likely leave the tab blank. A named constant states that rule, and items of that group always pass the new check.

New items need attention too. OnItemNew currently refreshes a widget and then tries to equip or select the item, but under the filter an item that was not owned a moment ago may have no entry to refresh. So when ownedOnly is on, I rebuild the tab before the widget refresh. The price is that an item arriving for another tab also triggers a rebuild and the current selection may move; with the filter off the order of work is what it is now. Close resets the flag directly, without going through the setter, since refreshing a list that is going away is pointless and the next opening should start with everything.

Tests should pin down the three-item case with the flag off, on, and on with an unowned selected id. They should also cover group 9 with the flag on, a new item appearing after OnItemNew, and the flag being false after Close. A group where the player owns nothing deserves a manual look, because the picker may then receive an empty list.

@@ -53,6 +53,30 @@
     public ShopItemsPicker itemsPicker;
     public UITabsContentController tabsController;
 
+    /// <summary>
+    /// Store group of the "Earn coins" tab. Its entries are not owned, so ownedOnly skips it.
+    /// </summary>
+    private const int EARN_COINS_GROUP = 9;
+
+    private bool _ownedOnly = false;
+
+    /// <summary>
+    /// When true, tabs list only items the user has in the bag or equipped. A change rebuilds the
+    /// current tab, and Close switches it off again.
+    /// </summary>
+    public bool ownedOnly
+    {
+        get { return _ownedOnly; }
+        set
+        {
+            if (_ownedOnly != value)
+            {
+                _ownedOnly = value;
+                UpdateTabContent();
+            }
+        }
+    }
+
     public int currentTab
     {
         get { return _currentTab; }
@@ -125,11 +149,16 @@
     }
 
     /// <summary>
-    /// Refreshes the widget first so that an upgraded entry replaces its default in the list. Then
-    /// the item is either auto-equipped or just selected if it is already worn.
+    /// With ownedOnly on, rebuilds the tab first, because the new item may have no entry yet. Then
+    /// refreshes the widget so that an upgraded entry replaces its default in the list, and the
+    /// item is either auto-equipped or just selected if it is already worn.
     /// </summary>
     private void OnItemNew(UserItemData userItemData)
     {
+        if (_ownedOnly)
+        {
+            UpdateTabContent();
+        }
         itemsPicker.UpdateWidgetByItemExpired(userItemData.itemTplId);
         if(!TryWearNewItem(userItemData))
         {
@@ -169,6 +198,8 @@
             _timerHandle = null;
         }
         GlobalEvents.GetEvent<UnlockedItemsEvent>().Unsubscribe(OnUnlockedItems);
+        // Set directly, so that the closing shop does not rebuild its list.
+        _ownedOnly = false;
     }
 
     private void OnUnlockedItems()
@@ -211,6 +242,20 @@
         }
     }
 
+    private bool IsOwned(int itemId)
+    {
+        return UserItemsController.Get.HasUserItemInBag(itemId) || UserItemsController.Get.HasUserItemEquipped(itemId);
+    }
+
+    /// <summary>
+    /// The item the caller wants selected always passes, so that the picker has an entry for it.
+    /// </summary>
+    private bool PassesOwnedFilter(StoreItems storeItem, int selectedItem)
+    {
+        if (!_ownedOnly || storeItem.storeGroupId == EARN_COINS_GROUP) return true;
+        return storeItem.itemId == selectedItem || IsOwned(storeItem.itemId);
+    }
+
     public void SetTabContent(int tab, int selectedItem = 0)
     {
         // The sound plays only when switching to another tab, not when the same tab is rebuilt.
@@ -248,19 +293,19 @@
             }
             
             StoreItems storeItem = storeItems[i];
-            // Visible items pass through FilterItems. Hidden or condition-failing items appear
-            // only when showIfPresence is set and the user has them in the bag or equipped. The
-            // list stores store ids (id), not item ids.
+            // Visible items pass through the owned filter, then FilterItems. Hidden or
+            // condition-failing items appear only when showIfPresence is set and the user has
+            // them in the bag or equipped. The list stores store ids (id), not item ids.
             if (!storeItem.hidden && storeItem.CheckVisibleCond() &&  storeItem.CheckVisibleUpgradeCond())
             {
-                if (UserItemsController.Get.FilterItems(dataList, storeItem))
+                if (PassesOwnedFilter(storeItem, selectedItem) && UserItemsController.Get.FilterItems(dataList, storeItem))
                 {
                     dataList.Add(storeItems[i].id);
                 }
             }
             else if (storeItem.showIfPresence)
             {
-                if (UserItemsController.Get.HasUserItemInBag(storeItem.itemId) || UserItemsController.Get.HasUserItemEquipped(storeItem.itemId))
+                if (IsOwned(storeItem.itemId))
                 {
                     if (UserItemsController.Get.FilterItems(dataList, storeItem))
                     {
